PlayerData keeps each of the four player extras (captain, hands, heads, shoes) in a private field, paired with a read-only property that only returns that field. That is four copies of the same five-line pattern, which buries what the class actually stores and makes adding another extra slot tedious. The extras should be declared more compactly and be as easy to read as the list of events the class listens to. Nothing outside the class should notice. The properties keep their names and types, stay read-only to other code and start out with the same values as today.

The component carries the player's choices across scenes. It stores the selected country and four extras, and on game end it saves and uploads the run. Each extra lives in a private backing field: _captainExtra, _handsExtra, _headsExtra and _shoesExtra. Each has a public property with a getter that just returns the field: ExtraCaptain, ExtraHands, ExtraHeads and ExtraShoes. The only writes come from the four onExtra...Changed handlers, which assign the incoming value to the field. So every field is set inside the class and read from outside, which is exactly what an auto-property with a private setter expresses.

The awkwardness is duplication, not behaviour. Four near-identical blocks of field, property, open brace, getter and close brace take up most of the top of the class. A reader has to check each one to confirm nothing special happens, such as a side effect in the getter or a different field being returned. Adding a fifth extra would mean copying the block again and keeping the field and property names in step.

My plan is to turn each of the four into a single line of the form public Extra_X ExtraX { get; private set; }. I then point the four handlers at those properties instead of the old fields. The getter stays public and the setter stays private. Outside code keeps reading the values and still cannot write them. PlayerExtrasManager finds the component and reads data.ExtraCaptain, data.ExtraHeads, data.ExtraHands and data.ExtraShoes, casting each to int. Those reads compile and return the same values, because the property names and types do not change.

The country is the one thing I leave alone. _playerCountry has a field initializer of Country.SPAIN, and the doc comment says Spain is used until a country is selected. With the old-style C# this file is written in, an auto-property cannot carry an initializer. Moving the default into Awake or Start would change when the default becomes visible. For example, Start runs later than the point where another component might first read PlayerCountry. That is a real behavioural risk for no gain, so PlayerCountry keeps its explicit field. onGameFinished also uses _playerCountry directly in three spots, so leaving the field avoids touching the save and upload logic at all.

I also do not try to fold the subscribe lists in Start and OnDestroy into one helper. C# events from other classes can only be used with += and -=. A shared method would still have to spell out both lists behind an if, so it would move the repetition rather than remove it. The extras duplication is the one that genuinely collapses.

Initial values need a check. Today the four fields have no initializer, so each starts at its enum's zero value. An auto-property's compiler-generated backing field is also zero-initialised. So ExtraCaptain, ExtraHands, ExtraHeads and ExtraShoes still read as the zero value of their enum until the matching event fires. PlayerExtrasManager passes those values straight into SetExtra next to defaults like Extra_Captain.NO_CAPTAIN and Extra_Hands.HAND. It therefore sees exactly the same numbers before and after the change, whether or not the player picked anything.

Take an example. Suppose the hands item raises ExtraHandChanged with Extra_Hands.HAND. Today onExtraHandsChanged stores HAND in _handsExtra, and ExtraHands returns HAND. Afterwards, onExtraHandsChanged assigns HAND to ExtraHands through its private setter, and reading ExtraHands returns HAND. Now take the case where the captain event never fires before PlayerExtrasManager runs. Both today and afterwards, data.ExtraCaptain yields default(Extra_Captain), and the int cast gives 0.

The handlers keep their public names and signatures. They are subscribed by method group in Start and unsubscribed in OnDestroy, so the -= has to match the += for the same method. Nothing there changes. Only the single assignment in each handler body changes target, from the field to the property. Other code might conceivably call these handlers directly, and that still works.

Serialization is the other thing to think about. In Unity, private fields without [SerializeField] are not serialized, and neither are auto-properties. The old fields were not persisted in scenes or prefabs, and the new backing fields are not either. No saved data depends on the old field names. Reflection on the old private field names from elsewhere is possible in principle but unlikely for a component like this. I do not expect anything to break.

The class summary says the component holds the chosen country and extras, which stays true. The Spain comment sits on the country field, which I keep. No other comment refers to the extras' backing fields, so no comment becomes false.

The layout stays the same as before. I keep the blank lines between the four declarations so the rest of the class keeps its rhythm. Each one-line property uses the file's spacing and brace style, and indentation stays tabs.

A test should pin down two things. First, before any event fires, each of the four properties reads as its enum's zero value. Second, after raising ExtraHandChanged, ExtraShoesChanged, ExtraHeadChanged and ExtraCaptainChanged with chosen values, the corresponding property returns exactly that value. It should also confirm that destroying the component unsubscribes it, so a later event no longer reaches a destroyed instance. That behaviour is unchanged, but it guards the handler wiring that now writes through the properties.

@@ -16,29 +16,13 @@
 		get { return _playerCountry; }
 	}
 	
-	private Extra_Captain _captainExtra;
-	public Extra_Captain ExtraCaptain
-	{
-		get { return _captainExtra; }
-	}
+	public Extra_Captain ExtraCaptain { get; private set; }
 	
-	private Extra_Hands _handsExtra;
-	public Extra_Hands ExtraHands
-	{
-		get { return _handsExtra; }
-	}
+	public Extra_Hands ExtraHands { get; private set; }
 	
-	private Extra_Heads _headsExtra;
-	public Extra_Heads ExtraHeads
-	{
-		get { return _headsExtra; }
-	}
+	public Extra_Heads ExtraHeads { get; private set; }
 	
-	private Extra_Shoes _shoesExtra;
-	public Extra_Shoes ExtraShoes
-	{
-		get { return _shoesExtra; }
-	}
+	public Extra_Shoes ExtraShoes { get; private set; }
 	
 	void Start () {
 		// Because this survives scene loads, the handlers below stay subscribed until it is
@@ -71,22 +55,22 @@
 	
 	public void onExtraHandsChanged (Extra_Hands hand)
 	{
-		_handsExtra = hand;
+		ExtraHands = hand;
 	}
 	
 	public void onExtraShoesChanged (Extra_Shoes shoe)
 	{
-		_shoesExtra = shoe;
+		ExtraShoes = shoe;
 	}
 	
 	public void onExtraHeadsChanged (Extra_Heads head)
 	{
-		_headsExtra = head;
+		ExtraHeads = head;
 	}
 	
 	public void onExtraCaptainChanged (Extra_Captain captain)
 	{
-		_captainExtra = captain;
+		ExtraCaptain = captain;
 	}
 	
 	/// <summary>
